In the messages window, the height given to the messages accordion goes stale as items open and close. Closing an item changes nothing until the window is resized, so freed space stays unused. Opening an item leaves the old height in place until all its data has loaded, and if one load fails, the remaining opened items are not loaded and the height is never updated.

The height should follow every opening and closing, settle again once loading ends, and not jump while one item replaces another. A failed load should still be logged, but affect only its own item.

The selection handler is where the height falls behind. It looks at e.NewItems, and when there are none it returns before doing anything else. A notification that only reports closed items therefore never reaches ReviseDynamicAccorionPermissibleHeight. The header comment says the same in words: a resize or a newly selected item recomputes the height. Closing is simply not among the triggers, although it changes the figures just as much as opening does.

The comment on the calculation gives usable numbers. With a minimum of 200, a grid of 600 and a fixed accordion of 250, the result is 350. If the user then closes the open messages item, the rule says the result should be 0, because no item is open. Today the handler returns early and the property keeps 350 until somebody drags the window edge. With the new handler a recompute is requested before the early return, and the property becomes 0.

The fixed accordion shows the more visible half of the problem. Suppose the messages item stays open and an item in the fixed accordion closes, taking the fixed height from 250 to 100. The larger of 200 and 500 is 500, so the messages could use another 150 units, yet the property stays at 350 today. This assumes both accordions report through this handler, which its general name suggests but which still has to be checked in the markup.

Going to 0 on close is not a new state for the view. The calculation already documents 0 as the answer when nothing is open, and a resize in that situation recomputes today. I am only making the value arrive at the right moment instead of at the next resize, so I leave the formula alone.

Opening has a timing weakness of its own. The handler awaits each LoadAccordionDataSync call in turn and recomputes only after the last one. If the first opened item follows a state with nothing open, the property may still be 0 for as long as the load takes. I want one recompute when the selection changes and another after the loads, since loaded content can probably alter how much room the fixed accordion needs.

Failure handling has the same root. The foreach sits inside the single try of the handler, so an exception from one item leaves the loop altogether. With two newly opened items where the first load throws, the second is never loaded and the recompute below the loop is skipped. The exception is logged, but the window is left with the old height. After the change the first failure is logged, the second item loads, and the recompute still follows.

The obvious small fix would be to call ReviseDynamicAccorionPermissibleHeight directly at the top of the handler. I decide against it because of swaps. If an accordion replaces its open item by reporting a removal and then an addition, the direct call gives 0 for the first notification and 350 for the second. A changed value also makes the messages accordion refresh its maximum content height, so the user could see a collapse and a re-expansion.

Instead I queue the recompute on the window's dispatcher and keep at most one waiting. Both notifications of a swap normally arrive in the same stretch of work, so the second request finds the first still pending and merges into it. One pass then reads the final selection and sets 350 straight away. The property never takes the value that was true only between the two notifications.

I choose the Loaded priority because it comes after rendering and layout but ahead of input. The calculation depends on actual heights, so reading them once layout has settled is safer than reading them in the middle of a selection event. Being ahead of input means the height is normally in place before the next click is handled. A timer would also merge requests, but it would add an arbitrary delay with nothing in this window to justify its length.

The pending operation is cleared before the recompute runs, not after. If the recompute causes another selection change, that request then gets its own pass instead of being swallowed by one already under way. The queued method also needs its own try and catch, because it no longer runs under the handler's. An exception there would otherwise surface on the dispatcher, so it is logged through DiagnosticLogging in the way the handler already does.

The two requests around a load do not always cost two passes. If every load completes without yielding, the second request comes while the first is still waiting and there is a single pass. If a load really takes time, the first pass gives the opened item a height early and the second corrects it. When both arrive at the same number, the second one leaves the property unchanged and raises no further notification.

Loading moves into a helper that takes the list of opened items and keeps the present order, one item after another. I do not start the loads in parallel: these are IRevitAccordionItem objects, and whatever sits behind them may well rely on being called in sequence. Items of other types are still passed over. The only difference is that the catch now surrounds each single load. The outer catch stays, since the handler is async void and nothing else could observe an exception from it.

Deferring work raises a question at closing time. SoapWindow_Closed disposes the view model, and a recompute still in the queue could run afterwards against items whose data is gone. I abort the waiting operation before the disposal. A load that finishes after the window has closed can still request a recompute, much as its continuation recomputes directly today, and I leave that case alone. The broadcast message command builds the window with a null parent and as a dialog, and the constructor it uses is not touched.

A test should pin down four things. Closing the only open messages item brings the property to 0 without a resize. Closing a fixed item with the figures above takes it from 350 to 500. A removal followed at once by an addition raises no notification with 0 in between. Of two opened items with a failing first, the second is loaded, the failure is logged once and the height is updated. Each needs the dispatcher to be pumped down to Loaded priority before asserting, because the new height is no longer set inside the event itself. The header comment and the handler's summary also have to change, as both describe newly added selections as the only ones that count.

@@ -1,8 +1,10 @@
 /*
  * Window that hosts a scrolling messages accordion and a fixed accordion. It keeps a computed
- * height for the messages accordion in a property the view can bind to. A resize or a newly
- * selected accordion item recomputes that height, and a changed value makes the messages accordion
- * refresh its maximum content height. Closing the window disposes the view model.
+ * height for the messages accordion in a property the view can bind to. A resize recomputes that
+ * height at once. Opening or closing an accordion item, and the end of the loads that follow an
+ * opening, request a recompute that runs once the layout has settled. A changed value makes the
+ * messages accordion refresh its maximum content height. Closing the window drops a recompute that
+ * is still waiting and disposes the view model.
  */
 using Soap.CustomControls;
 using Soap.Model.Accordion;
@@ -13,7 +15,10 @@
 using System.Windows;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Collections;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace Soap.Messaging;
 
@@ -64,6 +69,11 @@
     #region DynamicAccordionPermissibleHeight Property
     private double _dynamicAccordionPermissibleHeight;
 
+    /// <summary>
+    /// The height recompute that is queued but has not run yet, or null when none is waiting.
+    /// </summary>
+    private DispatcherOperation _pendingHeightRevision;
+
     private void ViewMessagesView_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         ReviseDynamicAccorionPermissibleHeight();
@@ -95,6 +105,40 @@
     }
 
     /// <summary>
+    /// Queues one height recompute for after the current selection changes and their layout.
+    /// Requests made while one is waiting are merged into it, so replacing one open item with
+    /// another does not apply the height of the moment in between.
+    /// </summary>
+    private void RequestHeightRevision()
+    {
+        if (_pendingHeightRevision != null) return;
+
+        // Loaded priority comes after layout and rendering but ahead of further user input.
+        _pendingHeightRevision = Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new Action(RunPendingHeightRevision));
+    }
+
+    /// <summary>
+    /// Runs from the dispatcher queue, where no caller could handle an exception, so exceptions are
+    /// caught and logged here.
+    /// </summary>
+    private void RunPendingHeightRevision()
+    {
+        // Cleared first, so that a request raised during the recompute is queued and not lost.
+        _pendingHeightRevision = null;
+
+        try
+        {
+            ReviseDynamicAccorionPermissibleHeight();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogging.Instance.LogException(ex);
+        }
+    }
+
+    /// <summary>
     /// With no item open, the result is 0. Otherwise the result is the larger of the open item's
     /// default height plus all headers, and the grid height left after the fixed accordion. For
     /// example, minimum 200 with grid 600 and fixed 250 gives 350, while the same minimum with grid
@@ -121,30 +165,51 @@
     }
 
     /// <summary>
-    /// Because this is async void, exceptions are caught and logged here instead of escaping. Only
-    /// newly added selections are acted on. Each one's data is loaded in turn before the height is
-    /// recomputed, so the height reflects the loaded content.
+    /// Because this is async void, exceptions are caught and logged here instead of escaping. Every
+    /// selection change requests a height recompute, so a closed item gives its space back and an
+    /// opened one does not wait for its data. Newly added selections are then loaded, and a second
+    /// request makes the height reflect the loaded content.
     /// </summary>
     private async void Accordion_SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         try
         {
+            RequestHeightRevision();
+
             var isAccordionSelectionRecent = e.NewItems?.Count > 0;
             if (isAccordionSelectionRecent == false)
             {
                 return;
             }
-            foreach (var newAccordionItem in e.NewItems)
+
+            await LoadAccordionItems(e.NewItems);
+            RequestHeightRevision();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogging.Instance.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the data of the given items one after another. A failed load is logged and does not
+    /// keep the items after it from loading.
+    /// </summary>
+    private async Task LoadAccordionItems(IList accordionItems)
+    {
+        foreach (var accordionItem in accordionItems)
+        {
+            if (accordionItem is IRevitAccordionItem revitAccordionViewModel)
             {
-                if (newAccordionItem is IRevitAccordionItem revitAccordionViewModel)
+                try
+                {
                     await revitAccordionViewModel.LoadAccordionDataSync();
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLogging.Instance.LogException(ex);
+                }
             }
-
-            ReviseDynamicAccorionPermissibleHeight();
-        }
-        catch (Exception ex)
-        {
-            DiagnosticLogging.Instance.LogException(ex);
         }
     }
 
@@ -155,6 +220,9 @@
 
     protected override void SoapWindow_Closed(object sender, EventArgs e)
     {
+        // A recompute that is still waiting must not run against a disposed view model.
+        _pendingHeightRevision?.Abort();
+
         // The view model is disposed before the base close handling runs.
         this.ViewModel?.Dispose();
         base.SoapWindow_Closed(sender, e);
